The control settings screen does not behave like ordinary buttons. A mode is applied even when the finger slides off the button before it is lifted, so there is no way to back out of a press. If several buttons are touched in one gesture, every one of them is recorded. The extra presses then fire one by one over later frames, playing the click several times and leaving a different mode than the user meant. Each button should act only when the finger that pressed it is lifted over that same button. Only one press should count at a time.

Today `Update` works in two halves. The first half walks every touch. For any touch in `TouchPhase.Began` it hit-tests the five `GUITexture` buttons in a nested else chain and sets the matching `_pulsado` flag. The second half runs only when `Input.touchCount == 0`. It consumes the first set flag in the same priority order and applies it. It never looks at where the finger was when it left the screen. Each flag is a plain bool that is set on touch-down and cleared only when consumed.

That design has two visible faults. First, a press cannot be cancelled. Touching "Steering Wheel", sliding into empty space and lifting still leaves `boton_control_volante_joystick_pulsado` true. On the first frame with no touches, `PlayerPrefs.SetString("Control", "Volante")` runs. Second, presses queue up. The began-loop sets a flag for every touch that starts on a button, and the release half consumes only one flag per touch-free frame. The comment there already admits this: "only the first pending flag is consumed per frame. The others stay set until a later touch-free frame."

Take an example. One finger begins on buttons mode 2 and another begins on the accelerometer button, and both lift. The current code sets two flags. On the first empty frame it plays the click and stores "Botones_1". On the next empty frame it plays the click again and stores "Acelerometro". The user ends up in accelerometer mode after two clicks. A leftover flag can even wait through an unrelated later touch and fire on the next release. If the save flag wins first, `CargarEscena` starts its delayed load while a mode flag is still pending. That flag can then change the setting during the clip's wait, after the user asked to leave.

The fix is to track a single press instead of five independent flags. I keep one integer for the button the press began on, with a sentinel for "none", and one for the `fingerId` of the finger holding it. A `Began` touch starts a press only when nothing is pending. Other fingers that land while a press is in progress are ignored. When the tracked finger reports `TouchPhase.Ended`, I clear the state first. Then I hit-test the finger's position again, and I run the action only if it lands on the same button the press started on. `TouchPhase.Canceled` on that finger simply drops the press. That is the usual button contract: arm on press, fire on release inside, cancel on release outside.

The code offers a tempting alternative: keep the bools and the `touchCount == 0` gate, and clear all five flags once the first one is consumed. That stops the queued presses, but it cannot cancel a press. At the moment every finger is gone there is no position left to test. The release position only exists in the `Ended` touch itself. So the decision has to move from the "no touches" frame to the tracked finger's own `Ended` phase, and the bool flags stop being useful.

With a single index standing for the pressed button, the five parallel hit tests and the four near-identical mode branches collapse naturally. I put the hit test into one method that checks an array of the five textures in the existing priority order: save, buttons mode 1, buttons mode 2, steering wheel, accelerometer. It returns the index of the first hit or the sentinel, so overlapping buttons still resolve exactly as today. Index 0 is save. Indices 1 to 4 map onto a static array of the four stored strings "Botones_0", "Botones_1", "Volante" and "Acelerometro". These are the exact values written today, so nothing saved changes format and the `PlayerPrefs` key stays "Control".

Applying a mode becomes one method. It plays the click through `efecto_sonido_boton`, calls `SetString`, then `EstablecerTextoInfo` and `MostrarSimboloBotonesActivos`, in the same order each branch uses now. The existing comment about refreshing after `SetString` moves with it. The save button still calls `StartCoroutine(CargarEscena("MENU_PRINCIPAL"))` and adds no click of its own, because `CargarEscena` plays it. The comment in `Awake` names `Update` as the player of the click, so it has to name the new method instead.

One gap needs a guard. A touch can vanish without the script ever seeing its `Ended` phase, for example around a pause. The old gate would have fired the flag on the next empty frame. I would rather drop it. So after the loop, if `Input.touchCount` is zero and a press is still pending, I clear it. This cannot swallow a normal release. In the frame where the finger lifts, the touch is still listed with phase `Ended`, and the loop has already handled it and cleared the state.

Under the new code, the slide-off example goes like this. The finger begins on the steering wheel button, so the pending index becomes 3 and its `fingerId` is recorded. It ends over empty space, where the hit test returns the sentinel -1. That is not 3, so nothing is stored and no click plays. The two-finger example: the touch at list position 0 begins on buttons mode 2 and sets the pending index to 2. The second finger's `Began` is ignored because a press is pending. When the first finger ends over buttons mode 2, "Botones_1" is stored once with one click. When the second finger lifts, nothing happens, because its id does not match and the state is already cleared.

Some behaviour visibly shifts, and I accept it on purpose. The action now fires in the frame the pressing finger lifts, even if other fingers are still down. Before, it waited until every finger was off the screen. When two fingers start on buttons in the same frame, the one listed first by `Input.GetTouch` wins. The old code instead picked by button priority. I think that is reasonable, because the button priority order only mattered for overlapping hit areas, and that order is preserved inside the hit test.

`input_position` stays a field and is still written with the position that was hit-tested, both on press and on release. Nothing else in the class reads it. The edges of the per-finger logic are worth spelling out. `fingerId` values are reused only after a touch ends, and I clear the state on `Ended` before calling anything. So a stale id cannot match a new finger. A `Moved` or `Stationary` phase on the tracked finger simply keeps the press armed, so sliding back onto the button before lifting still counts.

The new methods keep the file's `public virtual` style, since the class is a plain `MonoBehaviour` that other scripts might subclass. The small reset helper stays private. The sentinel and the save index are private constants. The mode table is a private static readonly array, so nothing outside can mutate it. The scene registration elsewhere only asks for `Logica<EscenaOpcionesControlSetting>()`. No public field is renamed or removed, so inspector wiring of the textures and texts keeps working. `EstablecerTextoInfo`, `MostrarSimboloBotonesActivos`, `AjustarGUI` and `CargarEscena` are left as they are.

A test driving `Update` with scripted touches should check four things. Began and ended on the same mode button stores that mode once. Began on a button and ended elsewhere stores nothing. Two fingers starting on different buttons in one frame produce exactly one stored mode, the one from the first listed touch. Began followed by `Canceled`, or by a frame with zero touches, leaves "Control" unchanged and no press pending. A further case: a press that begins on save and ends on save must start the scene load exactly once, with no mode change afterwards.

The class summary should also state the press rule, so whoever next touches this screen knows that presses are tracked per finger and confirmed on release. That rule is the behavioural contract the rest of the class now rests on.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Control-mode options screen. The choice is kept in PlayerPrefs under "Control" as "Botones_0",
 /// "Botones_1", "Volante" or "Acelerometro", and it reads as "Botones_0" when unset.
+/// Only one press is tracked at a time, and a button acts only when the finger that pressed it
+/// is lifted over that same button.
 /// </summary>
 [System.Serializable]
 public class EscenaOpcionesControlSetting : MonoBehaviour
@@ -14,11 +16,13 @@
 	public GUITexture boton_control_botones_1;
 	public GUITexture boton_control_volante_joystick;
 	public GUITexture boton_control_acelerometro;
-	bool boton_guardar_configuracion_pulsado = false;
-	bool boton_control_botones_0_pulsado = false;
-	bool boton_control_botones_1_pulsado = false;
-	bool boton_control_volante_joystick_pulsado = false;
-	bool boton_control_acelerometro_pulsado = false;
+	// The one press in progress: the button it started on and the finger holding it.
+	// BOTON_NINGUNO means no press is pending. Indices 1 to 4 follow modos_control.
+	private const int BOTON_NINGUNO = -1;
+	private const int BOTON_GUARDAR = 0;
+	private static readonly string[] modos_control = { "Botones_0", "Botones_1", "Volante", "Acelerometro" };
+	private int boton_pulsado = BOTON_NINGUNO;
+	private int dedo_pulsando = -1;
 	public GUITexture simbolo_activo_buttons_0;
 	public GUITexture simbolo_activo_buttons_1;
 	public GUITexture simbolo_activo_joystick;
@@ -38,7 +42,7 @@
 		AjustarGUI();
 		MostrarSimboloBotonesActivos();
 		EstablecerTextoInfo();
-		// Update and CargarEscena both play through this AudioSource, so one must exist on this
+		// SeleccionarControl and CargarEscena both play through this AudioSource, so one must exist on this
 		// GameObject before the first button is released.
 		efecto_sonido_boton = (AudioSource)gameObject.GetComponent(typeof(AudioSource));
 	}
@@ -49,40 +53,42 @@
 			int i = 0;
 			while (i < Input.touchCount)
 			{
-				if (Input.GetTouch(i).phase == TouchPhase.Began)
+				Touch toque = Input.GetTouch(i);
+				if (toque.phase == TouchPhase.Began)
 				{
-					input_position = Input.GetTouch(i).position;
-					// The nested else branches make the first matching button win, in this order:
-					// save, buttons mode 1, buttons mode 2, steering wheel, accelerometer.
-					if (boton_guardar_configuracion.HitTest(input_position))
+					// A finger starts a press only while no other press is pending, so a second
+					// button can never queue up behind the first.
+					if (boton_pulsado == BOTON_NINGUNO)
 					{
-						boton_guardar_configuracion_pulsado = true;
+						input_position = toque.position;
+						boton_pulsado = BotonEnPosicion(input_position);
+						if (boton_pulsado != BOTON_NINGUNO)
+						{
+							dedo_pulsando = toque.fingerId;
+						}
 					}
-					else
+				}
+				else
+				{
+					if (boton_pulsado != BOTON_NINGUNO && toque.fingerId == dedo_pulsando)
 					{
-						if (boton_control_botones_0.HitTest(input_position))
+						if (toque.phase == TouchPhase.Ended)
 						{
-							boton_control_botones_0_pulsado = true;
+							// The press counts only if the finger is lifted over the button it
+							// started on. Sliding off cancels it.
+							int boton = boton_pulsado;
+							SoltarPulsacion();
+							input_position = toque.position;
+							if (BotonEnPosicion(input_position) == boton)
+							{
+								EjecutarBoton(boton);
+							}
 						}
 						else
 						{
-							if (boton_control_botones_1.HitTest(input_position))
+							if (toque.phase == TouchPhase.Canceled)
 							{
-								boton_control_botones_1_pulsado = true;
-							}
-							else
-							{
-								if (boton_control_volante_joystick.HitTest(input_position))
-								{
-									boton_control_volante_joystick_pulsado = true;
-								}
-								else
-								{
-									if (boton_control_acelerometro.HitTest(input_position))
-									{
-										boton_control_acelerometro_pulsado = true;
-									}
-								}
+								SoltarPulsacion();
 							}
 						}
 					}
@@ -90,62 +96,60 @@
 				i++;
 			}
 		}
-		// Actions run only once every finger is lifted, and only the first pending flag is
-		// consumed per frame. The others stay set until a later touch-free frame.
-		if (Input.touchCount == 0)
-		{
-			if (boton_guardar_configuracion_pulsado)
+		// If the pressing finger vanished without reporting its end, the press is dropped
+		// rather than left to fire later.
+		if (Input.touchCount == 0 && boton_pulsado != BOTON_NINGUNO)
+		{
+			SoltarPulsacion();
+		}
+	}
+
+	/// <summary>
+	/// Returns the button at the given screen position, or BOTON_NINGUNO. When buttons overlap the
+	/// first one wins, in this order: save, buttons mode 1, buttons mode 2, steering wheel,
+	/// accelerometer. The result indexes that same order.
+	/// </summary>
+	public virtual int BotonEnPosicion(Vector2 posicion)
+	{
+		GUITexture[] botones = { boton_guardar_configuracion, boton_control_botones_0, boton_control_botones_1, boton_control_volante_joystick, boton_control_acelerometro };
+		int b = 0;
+		while (b < botones.Length)
+		{
+			if (botones[b].HitTest(posicion))
 			{
-				boton_guardar_configuracion_pulsado = false;
-				StartCoroutine(CargarEscena("MENU_PRINCIPAL"));
+				return b;
 			}
-			else
-			{
-				if (boton_control_botones_0_pulsado)
-				{
-					// Both the info text and the symbols reread "Control", so they must be called
-					// after SetString to show the new mode.
-					efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1);
-					boton_control_botones_0_pulsado = false;
-					PlayerPrefs.SetString("Control", "Botones_0");
-					EstablecerTextoInfo();
-					MostrarSimboloBotonesActivos();
-				}
-				else
-				{
-					if (boton_control_botones_1_pulsado)
-					{
-						efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1);
-						boton_control_botones_1_pulsado = false;
-						PlayerPrefs.SetString("Control", "Botones_1");
-						EstablecerTextoInfo();
-						MostrarSimboloBotonesActivos();
-					}
-					else
-					{
-						if (boton_control_volante_joystick_pulsado)
-						{
-							efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1);
-							boton_control_volante_joystick_pulsado = false;
-							PlayerPrefs.SetString("Control", "Volante");
-							EstablecerTextoInfo();
-							MostrarSimboloBotonesActivos();
-						}
-						else
-						{
-							if (boton_control_acelerometro_pulsado)
-							{
-								efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1);
-								boton_control_acelerometro_pulsado = false;
-								PlayerPrefs.SetString("Control", "Acelerometro");
-								EstablecerTextoInfo();
-								MostrarSimboloBotonesActivos();
-							}
-						}
-					}
-				}
-			}
-		}
+			b++;
+		}
+		return BOTON_NINGUNO;
+	}
+
+	public virtual void EjecutarBoton(int boton)
+	{
+		if (boton == BOTON_GUARDAR)
+		{
+			StartCoroutine(CargarEscena("MENU_PRINCIPAL"));
+		}
+		else
+		{
+			SeleccionarControl(modos_control[boton - 1]);
+		}
+	}
+
+	public virtual void SeleccionarControl(string control)
+	{
+		// Both the info text and the symbols reread "Control", so they must be called
+		// after SetString to show the new mode.
+		efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1);
+		PlayerPrefs.SetString("Control", control);
+		EstablecerTextoInfo();
+		MostrarSimboloBotonesActivos();
+	}
+
+	private void SoltarPulsacion()
+	{
+		boton_pulsado = BOTON_NINGUNO;
+		dedo_pulsando = -1;
 	}
 
 	public virtual void EstablecerTextoInfo()
